When one of the grid's eight columns is swapped for another, or switched off and on again, it reappears at the far right instead of in its usual place. It should return to its normal position among the others, so the layout stays predictable for users.

The left-to-right layout comes only from the order in which the switches run in DefineComponent. OnSCRIPTChanged attaches its column with DataGridView.Columns.Add, which appends, and the other seven columns probably attach the same way. That is correct while the grid is first built, but any later attachment also lands at the end. If READABLE is switched off and on, the display order becomes CDIR, TITLE, WRITEABLE and so on up to SCRIPT at 6, with READABLE at 7. SCRIPT is the only one of the eight for which appending happens to be right.

I want the order rule in one place, so a single handler listens to all eight change events rather than each hook working out its own insert index. It finds the next declared column that is attached and takes over its DisplayIndex. In the READABLE case that is WRITEABLE at 2, so READABLE moves from 7 to 2 and the rest shift right. A replaced CDIR likewise goes from 7 to 0. I subscribe after the switches, so the initial build runs as before. Only DisplayIndex moves; the column's index in the Columns collection stays last.

Some cases need care. A column that is null or not attached to a grid is ignored, and absent successors are skipped. DataGridView throws when an unfrozen column is placed ahead of a frozen one, so frozen successors are passed over too. A column already left of its successor must not move, because taking that index would push it past the successor; the comparison also makes a repeated call harmless.

Callers notice that a reattached column no longer goes last, even if someone toggles a switch to get exactly that, and that a column the user has dragged goes back beside its declared successor once replaced. Any extra columns a subclass appends after SCRIPT still precede a replaced SCRIPT. A test should pin the display order after replacing CDIR, after toggling READABLE, after replacing SCRIPT, and with TITLE frozen while CDIR is replaced.

@@ -390,6 +390,23 @@
     }
 
     /// <summary>
+    /// Moves a column that was just appended to its declared place, in front of the next attached
+    /// column. Frozen columns are passed over, because DataGridView throws when an unfrozen column
+    /// is placed ahead of a frozen one.
+    /// </summary>
+    private void RestoreColumnOrder(object sender, PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+      AyDataGridViewTextBoxColumn column = e.NewValue;
+      if (column?.DataGridView == null) return;
+      AyDataGridViewTextBoxColumn[] order =
+        { CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT };
+      for (int i = Array.IndexOf(order, column) + 1; i < order.Length; i++) {
+        if (order[i]?.DataGridView == null || order[i].Frozen) continue;
+        if (column.DisplayIndex > order[i].DisplayIndex) column.DisplayIndex = order[i].DisplayIndex;
+        return;
+      }
+    }
+
+    /// <summary>
     /// The constructor does no work of its own; setup happens in the overridden initialization
     /// steps.
     /// </summary>
@@ -425,6 +442,15 @@
       HasHOSTTITLE = true;
       HasMESSAGE = true;
       HasSCRIPT = true;
+      // Attached after the switches, so only later replacements are moved back into place.
+      CDIRChanged += RestoreColumnOrder;
+      TITLEChanged += RestoreColumnOrder;
+      READABLEChanged += RestoreColumnOrder;
+      WRITEABLEChanged += RestoreColumnOrder;
+      HOSTVERChanged += RestoreColumnOrder;
+      HOSTTITLEChanged += RestoreColumnOrder;
+      MESSAGEChanged += RestoreColumnOrder;
+      SCRIPTChanged += RestoreColumnOrder;
     }
 
     /// <summary>
